StyleGradient can hold its top colour solid before the blend starts, through `--gradient-stop`, but the bottom colour is only reached at the very last pixel of the element. A scrim that must be fully opaque behind a caption therefore needs a second element underneath. Let stylesheets set `--gradient-end`, a ratio of the height from which the bottom colour is solid down to the bottom. It should work alone or together with the stop, and an end placed above the stop should give a hard edge at the stop. Styles without a usable end must look as they do today.

The drawing code knows two shapes. Without a stop strictly between 0 and 1 it allocates 4 vertices and 6 indices and blends over the full height. With such a stop it allocates 6 vertices and 12 indices, repeats the top colour at the seam, and blends from there down. In both shapes the bottom colour appears only on the two vertices at `height`, so there is no way to finish the blend early. The control is lopsided: the top can be held, the bottom cannot.

The missing piece is one more pair of vertices in the bottom colour, placed between the blend and the bottom edge. I read its position from `--gradient-end` the same way the stop is read, with -1 for a missing value, and I use the same strict test between 0 and 1. An end of 0, 1 or anything outside that range therefore adds nothing. That keeps the two ratios consistent for whoever writes the stylesheet, and the repaint request that already follows the stop lookup covers the new value too.

Take a height of 200 with a stop of 0.25 and an end of 0.75. Today the end is ignored: the top colour is solid to y 50 and the blend runs from 50 to 200, so it is halfway at y 125 and only two thirds done at y 150. With the new lines the seam stays at 50, the blend is halfway at y 100, and the bottom colour is complete at y 150 and solid to 200. That is 8 vertices and 18 indices.

An end without a stop has to work as well. At the same height with only an end of 0.5, the present code draws one quad that is halfway at y 100. The new code draws two: a blend from 0 to 100 and a solid block from 100 to 200. The vertex and index counts match the stop-only shape, which suggests deriving them from the number of quads rather than adding more branches. One quad still gives 4 and 6, and two still give 6 and 12.

The ratios can also cross. With a stop of 0.6 and an end of 0.4, using both as written would put the third row at y 80, above the seam at y 120, and the quads would fold over each other. I take the larger of the two, so both rows land on 120. The quad between them has no height and the colours meet in a hard edge. This comparison may only happen when the stop is in use: a stop of 1.5 is ignored today, and letting it win would push the row to y 300, outside the element.

For the indices, I could add a third array to the conditional, but the two existing arrays already show a simpler path. The 6-entry one is exactly the start of the 12-entry one, because after the first row every row is written right corner first. Writing the new pair in that order lets the next quad continue as 5, 4, 6, 6, 7, 5 with the same winding. A single list of 18 entries, read up to six per quad, then serves every combination. A general list of stops with arbitrary colours would be more flexible, but it goes well beyond two named colours and needs a different way to express values in a stylesheet.

The opening comment describes only the two old shapes, so it has to cover the end and the crossing rule. The comment on vertex order names the bottom corners by index for the plain case; I replace it with the row rule, which is what the longer list depends on.

A test should pin the vertex positions, tints and index counts for four cases: neither ratio, stop only, end only, and both. It should add the crossed pair and an out-of-range stop beside a valid end. The first two cases matter most, since their vertices and index sequences must come out exactly as they do now. An existing stylesheet would change only if it already sets `--gradient-end` for some purpose of its own, which is probably not the case but is worth a quick search.

@@ -1,8 +1,9 @@
 /*
  * Fills the element's content box with a vertical gradient whose top colour, bottom colour and
- * optional stop come from custom USS properties. Without a stop strictly between 0 and 1, it draws
- * a single quad that blends from top to bottom. With a stop, the top colour is held solid down to
- * the seam and the blend runs from the seam to the bottom. Picking is ignored.
+ * optional stop and end come from custom USS properties. Both are ratios of the height and count
+ * only strictly between 0 and 1. With neither, a single quad blends from top to bottom. A stop holds
+ * the top colour solid down to its seam, and an end holds the bottom colour solid from there to the
+ * bottom; the blend fills what is left. An end above the stop counts as the stop. Picking is ignored.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -16,9 +17,10 @@
 		private static readonly CustomStyleProperty<Color> TopProperty = new CustomStyleProperty<Color>("--gradient-top");
 		private static readonly CustomStyleProperty<Color> BottomProperty = new CustomStyleProperty<Color>("--gradient-bottom");
 		private static readonly CustomStyleProperty<float> StopProperty = new CustomStyleProperty<float>("--gradient-stop");
+		private static readonly CustomStyleProperty<float> EndProperty = new CustomStyleProperty<float>("--gradient-end");
 
 		private Color top = Color.clear, bottom = Color.clear;
-		private float stop = -1;
+		private float stop = -1, end = -1;
 
 		public StyleGradient()
 		{
@@ -34,6 +36,8 @@
 			bottom = style.TryGetValue(BottomProperty, out color) ? color : Color.clear;
 			// A missing stop becomes -1. That value, like 0 or 1, turns off the seam in Draw.
 			stop = style.TryGetValue(StopProperty, out var ratio) ? ratio : -1;
+			// The end follows the same rule: -1, 0 or 1 lets the blend run to the bottom edge.
+			end = style.TryGetValue(EndProperty, out ratio) ? ratio : -1;
 			MarkDirtyRepaint();
 		}
 
@@ -43,10 +47,15 @@
 			if (width < 1 || height < 1 || (top.a <= 0 && bottom.a <= 0)) return;
 
 			bool proportional = stop > 0 && stop < 1;
+			bool held = end > 0 && end < 1;
 			// For example, a height of 200 with stop 0.25 puts the seam at y 50: solid top colour
 			// over 0–50, then a blend over 50–200.
 			float seam = height * stop;
-			var mesh = context.Allocate(proportional ? 6 : 4, proportional ? 12 : 6);
+			// Adding end 0.75 finishes that blend at y 150 and keeps the bottom colour over 150–200.
+			// An end above an active stop moves down to the seam, which leaves a hard edge there.
+			float foot = height * (proportional ? Mathf.Max(stop, end) : end);
+			int quads = 1 + (proportional ? 1 : 0) + (held ? 1 : 0);
+			var mesh = context.Allocate(2 + quads * 2, quads * 6);
 			mesh.SetNextVertex(new Vertex { position = new Vector3(0, 0, Vertex.nearZ), tint = top });
 			mesh.SetNextVertex(new Vertex { position = new Vector3(width, 0, Vertex.nearZ), tint = top });
 			if (proportional)
@@ -54,17 +63,26 @@
 				mesh.SetNextVertex(new Vertex { position = new Vector3(width, seam, Vertex.nearZ), tint = top });
 				mesh.SetNextVertex(new Vertex { position = new Vector3(0, seam, Vertex.nearZ), tint = top });
 			}
+			if (held)
+			{
+				mesh.SetNextVertex(new Vertex { position = new Vector3(width, foot, Vertex.nearZ), tint = bottom });
+				mesh.SetNextVertex(new Vertex { position = new Vector3(0, foot, Vertex.nearZ), tint = bottom });
+			}
 			mesh.SetNextVertex(new Vertex { position = new Vector3(width, height, Vertex.nearZ), tint = bottom });
 			mesh.SetNextVertex(new Vertex { position = new Vector3(0, height, Vertex.nearZ), tint = bottom });
 
-			// Vertex order is top-left, top-right, then seam-right and seam-left when
-			// proportional, then bottom-right and bottom-left. In the plain case, indices 2 and 3
-			// are therefore the bottom corners.
-			foreach (var index in proportional
-				? new ushort[] { 0, 1, 2, 2, 3, 0, 3, 2, 4, 4, 5, 3 }
-				: new ushort[] { 0, 1, 2, 2, 3, 0 })
+			// Vertices come in rows from the top down: left then right on the first row, right
+			// then left on every later one. Each quad joins two neighbouring rows, so one, two or
+			// three quads use the first 6, 12 or 18 entries.
+			var indices = new ushort[]
 			{
-				mesh.SetNextIndex(index);
+				0, 1, 2, 2, 3, 0,
+				3, 2, 4, 4, 5, 3,
+				5, 4, 6, 6, 7, 5
+			};
+			for (int i = 0; i < quads * 6; i++)
+			{
+				mesh.SetNextIndex(indices[i]);
 			}
 		}
 	}
